In the voucher entry form, a keyboard user working in the entry grid or the movement grid has no direct way to jump to the other one: the form leaves F6 alone in both. Please make Ctrl+F6 switch between them. Going to the movements should return to the line last used, or the first one, on its debit column if a debit is set and otherwise on credit. Going back should land on the current voucher's date. The key must move nothing during a fiscal year change or when the voucher has no movement. F6 otherwise behaves as today.

The form's key handler treats F6 in two ways. Its comment says that outside the grids F6 moves focus as Tab would, and inside either grid the handler returns at once. Both checks only ask whether the focused element sits in xListeEcriture or xListeMouvement, and neither looks at the modifiers. So Ctrl+F6 in a grid ends in the same bare return as plain F6, and the form does nothing with it. Going from a voucher to its movements then probably means tabbing through the remaining columns or reaching for the mouse.

Those two early returns are the natural place for the switch, because at that point the code already knows which grid holds focus. From the entry grid the target is Mouvement, and from the movement grid it is Ecriture. I want the existing behaviour to stay the default, so only a modifier state exactly equal to Control triggers the switch. Plain F6, Shift+F6 and Ctrl+Shift+F6 inside a grid still return with Handled left at false, and Ctrl+F6 outside both grids still falls through to the existing code.

I considered giving plain F6 this role, since it is the usual key for moving between panes. The comment says it is deliberately left to the grid, though, and the grid may well act on it, so taking it away could break something people use. Sending a simulated Tab is no better, because it would go through the column by column rules instead of making one jump. A separate combination, handled in the form's preview handler, avoids both problems.

For the move itself I rely on AppliquerFocus, which takes a positioning object, finds the grid and sets focus on the cell. PositionnementDatagridBuilder already creates such objects for both grids. When a movement is to be selected as the form opens, the code picks MouvementDebit if MontantDebit has a value and MouvementCredit otherwise. That is a sensible landing rule for the shortcut too, so I move the choice into CreerPositionnementMontant and let both paths call it. The opening path still builds the same positioning from the same movement and passes it to AppliquerFocus.

Picking the movement line takes a little care. Always choosing the first line would be annoying on a long voucher, where someone checks the date and wants to resume at line twelve. The movement grid's CurrentItem should still designate the last line used, so I look for it in the current voucher's ListeMouvement by reference. If it is not there, because it is null, is the blank new row or belongs to another voucher, the search yields nothing and the first movement of the list is used. Focus therefore never targets a row outside the current voucher.

Take a voucher with two movements, the first with a debit of 120 and the second with no debit and a credit of 120. Today Ctrl+F6 in the entry grid reaches the return with nothing moved and Handled false. With the new code, if the movement grid has no current line yet, focus goes to the first movement on MouvementDebit. If the user then moves to the second movement and presses Ctrl+F6, focus goes to EcritureDatePiece on the voucher. A third press returns to the second movement, this time on MouvementCredit because its MontantDebit is empty.

A fiscal year change needs its own guard. The module exposes ChangementExoEnCours, and the form uses it elsewhere to hold focus on the voucher date. A shortcut that set the current cell of the movement grid in that state would work against this lock, so BasculerGrille moves nothing while it is true. The same test covers a missing module, a missing CurrentItems and a missing current voucher, any of which may occur when initialisation has failed.

When the combination is pressed in a grid but no move is possible, I still report the key as consumed. Ctrl+F6 then has one meaning inside the grids, and the grid does not receive it only when the voucher happens to be empty. With an empty movement list, focus stays on the voucher. Creating a line just to have somewhere to land would alter the voucher from a navigation key, which I do not want.

One point still has to be checked by hand: leaving a cell that is being edited. The shortcut sets focus through the same AppliquerFocus used when the module asks for a position, so a pending edit is probably committed or refused as it is there. I would confirm this with an invalid date in the entry grid and a half-typed amount in the movement grid.

Tests should pin down the switch in both directions, the return to the second movement on credit, and the fallback to the first movement once the current voucher changes. They should also show that plain F6 and Ctrl+Shift+F6 in a grid leave the event unhandled, and that nothing moves while ChangementExoEnCours is true or the movement list is empty. Opening the form on a given movement deserves one case with a debit and one without, since that path now shares its column choice with the shortcut.

@@ -627,15 +627,7 @@
 					if (mvtConcerne != null)
 					{
 						// Positionner le focus sur le mouvement concerné
-						SaisieEcriColonneFocalisableMouvement colParDefaut = mvtConcerne.MontantDebit.HasValue
-							? SaisieEcriColonneFocalisableMouvement.MouvementDebit
-							: SaisieEcriColonneFocalisableMouvement.MouvementCredit;
-
-						ISaisieEcriturePositionnementFocus focus = PositionnementDatagridBuilder.CreerPositionnementMouvement(
-							mvtConcerne,
-							colParDefaut);
-
-						this.AppliquerFocus(focus);
+						this.AppliquerFocus(this.CreerPositionnementMontant(mvtConcerne));
 					}
 				}
 				
@@ -851,6 +843,20 @@
 		}
 
 		/// <summary>
+		/// Crée le positionnement sur la colonne du montant renseigné d'un mouvement (débit, sinon crédit)
+		/// </summary>
+		/// <param name="mouvement">Mouvement ciblé</param>
+		/// <returns>Le positionnement de focus</returns>
+		private ISaisieEcriturePositionnementFocus CreerPositionnementMontant(MouvementUIView mouvement)
+		{
+			SaisieEcriColonneFocalisableMouvement colonne = mouvement.MontantDebit.HasValue
+				? SaisieEcriColonneFocalisableMouvement.MouvementDebit
+				: SaisieEcriColonneFocalisableMouvement.MouvementCredit;
+
+			return PositionnementDatagridBuilder.CreerPositionnementMouvement(mouvement, colonne);
+		}
+
+		/// <summary>
 		/// Défini le focus dans la zone cible spécifiée
 		/// </summary>
 		/// <param name="positionnement">Focus à appliquer</param>
@@ -871,16 +877,18 @@
 
         private void xSaisieSurPieceForm_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F6 inside either grid is left to the grid. Elsewhere it moves focus forward, or
-            // backward with Shift, as Tab would.
+            // Inside either grid, Ctrl+F6 switches to the other grid and any other F6 is left to
+            // the grid. Elsewhere F6 moves focus forward, or backward with Shift, as Tab would.
             if (e.Key == Key.F6)
             {
                 if (VisualHelper.EstEnfantDe(Keyboard.FocusedElement as DependencyObject, this.xEcritureControl.xListeEcriture))
                 {
+                    e.Handled = this.BasculerGrille(e.KeyboardDevice.Modifiers, SaisieEcritureGrille.Mouvement);
                     return;
                 }
                 if (VisualHelper.EstEnfantDe(Keyboard.FocusedElement as DependencyObject, this.xMouvementControl.xListeMouvement))
                 {
+                    e.Handled = this.BasculerGrille(e.KeyboardDevice.Modifiers, SaisieEcritureGrille.Ecriture);
                     return;
                 }
 
@@ -926,6 +934,47 @@
 
         }
 
+        /// <summary>
+        /// Bascule le focus vers l'autre grille de saisie lorsque Ctrl est le seul modificateur
+        /// </summary>
+        /// <param name="modificateurs">Modificateurs du clavier</param>
+        /// <param name="cible">Grille à atteindre</param>
+        /// <returns>True si la touche est consommée, même si aucun déplacement n'est possible</returns>
+        private bool BasculerGrille(ModifierKeys modificateurs, SaisieEcritureGrille cible)
+        {
+            if (modificateurs != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            // Focus stays on the voucher date while the fiscal year is being changed.
+            if (this.Module == null || this.Module.ChangementExoEnCours
+                || this.Module.CurrentItems == null || this.Module.CurrentItems.CurrentItem == null)
+            {
+                return true;
+            }
+
+            var ecriture = this.Module.CurrentItems.CurrentItem;
+            if (cible == SaisieEcritureGrille.Ecriture)
+            {
+                this.AppliquerFocus(PositionnementDatagridBuilder.CreerPositionnementEcriture(
+                    ecriture, SaisieEcriColonneFocalisableEcriture.EcritureDatePiece));
+            }
+            else if (ecriture.ListeMouvement != null)
+            {
+                // Back to the last line used if it belongs to this voucher, otherwise the first.
+                DataGrid grille = this.DonnerGrille(cible);
+                MouvementUIView mouvement = ecriture.ListeMouvement.FirstOrDefault(m => object.ReferenceEquals(m, grille.CurrentItem))
+                    ?? ecriture.ListeMouvement.FirstOrDefault();
+                if (mouvement != null)
+                {
+                    this.AppliquerFocus(this.CreerPositionnementMontant(mouvement));
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         private void xListeMouvement_PreviewKeyDown(object sender, KeyEventArgs e)
